The runestone's colour animation depends on frame rate. Its fade rushes ahead early instead of moving evenly, its brightness pulse reaches further on faster machines and can drift over time, and losing a beetle snaps the brightness straight to 1 while the colours are still fading. Players on different hardware therefore see different runestones.

Colours should fade evenly over the fade time, and the pulse should have the same range at any frame rate. The pulse should also build up with the fade to a player's colours and die away with the fade back, without jumps.

Two animations feed the values that the header says are pushed to the material every 0.1 s: a colour fade and a brightness pulse. Both are meant to last a set time, and both measure that time with Time.deltaTime. The amount each one moves per frame, however, is not tied to elapsed time in a sound way, so the look depends on how many frames fit into the period.

In FadeColors the cause is one assignment. startCols is set to currentColors, and since a C# array is a reference type, both names point at the same three colours. Every write to currentColors[i] also moves the supposed starting point, so the next Lerp blends from the already blended colour. The steps compound, where the timer/fadeTime factor clearly expects a fixed start.

Numbers make this plain. Suppose fadeTime is one second, frames take 0.1 s, and a channel goes from 0 to 1. With the present lines the part still to go is multiplied by 0.9, 0.8, 0.7, 0.6 and 0.5 in turn, so at timer 0.5 it is 0.1512 and the channel already stands at about 0.85. With frames of 0.25 s the same moment leaves 0.75 times 0.5, which is 0.375, so the channel is at 0.625. With a real copy of the starting colours, both cases give exactly 0.5 at that moment.

ColorPulser has a different fault. It adds pulseAmount, 0.01, once per frame for shiftTime, 0.5 seconds, and then flips the sign. At 30 frames per second that is about 15 steps and a rise of about 0.15, while at 60 it is about 30 steps and about 0.30. The rise and the fall also need not contain the same number of frames. If one half gets 30 frames and the next 28, brightness ends 0.02 away from where it began, and nothing in the loop pulls it back while the pulse runs.

Scaling pulseAmount by Time.deltaTime would bring the range closer together, but it would leave the running sum in place. Each half would still overshoot shiftTime by part of a frame, and these errors would still add up. I prefer to work brightness out afresh each frame from a clock: Mathf.PingPong over pulseClock/shiftTime gives a wave from 0 to 1 and back, and brightness is 1 plus a share of that wave. An uneven frame then affects only when the value is sampled, never the range it moves in.

For the height of the pulse I take 0.3, because that is roughly what the present step gives at 60 frames per second, probably the rate it was tuned at. Keeping shiftTime as the length of each half preserves the tempo. The clock wraps at two shiftTime lengths, a whole pulse, so it stays small however long a beetle sits beside the stone, and the wrap falls where the wave is 0 and so cannot be seen.

The loss of a beetle is the remaining jump. LoseBeetle stops the pulse and sets brightness to 1 at once, while the colours head back to the defaults gradually. I want the pulse to share that transition, so I add a strength between 0 and 1 that scales it, and FadeColors blends this strength beside the colours. Gaining a beetle aims it at 1, losing one aims it at 0. One timer then governs both, which is simpler than a separate coroutine for settling the brightness.

Take a loss at the very top of a full pulse, where brightness is 1.3, again with a one-second fade. The present code shows 1 from the next update on. With the strength it is 1 + 0.3 × 0.75 × 0.5, or 1.1125, after a quarter of a second, back at 1 at half a second when the wave touches its floor, and 1.0375 at three quarters. A gain from rest is gentler too: the first peak, half a second in, reaches 1.15, and the full 1.3 comes at the next one. That is a visible change, but it follows directly from building the pulse up with the colours.

Because the pulse has to outlive the loss, LoseBeetle can no longer stop it. The loop instead continues while either the current strength or its target is above 0. The target matters on a gain from rest, since the strength is still 0 when the pulser first tests its condition, so GainBeetle must set the target before it starts the coroutine. When both are 0, the loop ends, sets brightness to exactly 1 and resets the clock, so an idle stone runs no pulse and the next one starts from the bottom.

A beetle may arrive while an old pulse is still dying away, so GainBeetle has to stop any running ColorPulser before starting another. This also closes an existing gap. The radius trigger calls GainBeetle when myBeetle equals null, and Unity treats a destroyed object as equal to null, so a replacement can come before the loss has been handled. Today that would start a second pulser on top of the first, and both would add to brightness. Since the clock and the strength live in fields, the restarted coroutine picks up where the last one stood and brightness does not jump.

Callers need nothing new. GainBeetle keeps its signature, myBeetle keeps its name and type, and a loss still clears it immediately, so the trigger can hand over another beetle as soon as it could before. The coroutines stay started and stopped by name. The header comment should say that the animation follows elapsed time and that the pulse is tied to the fade, and the remark about making pulseAmount positive again goes away with that field.

A play mode test should pin the fade by stepping with two different fixed frame lengths and checking that a channel is at the midpoint halfway through, within rounding, and exactly on target at the end. For the pulse, it should check that brightness stays between 1 and 1.3 over many cycles, that a loss at the peak causes no drop larger than one frame's worth, and that brightness settles at exactly 1. A last case should gain, lose and gain again within one fade, and confirm that a single pulse continues from its current level.

@@ -3,6 +3,7 @@
  * trigger reports a beetle, it fades to that player's colours and pulses brightness. UpdateColor
  * runs every 0.1 s: it drops the beetle once it is 3 or more units away or destroyed, then pushes
  * the current colours times brightness to the material. The coroutines only change those values.
+ * They follow elapsed time, not frame count, and the pulse grows and dies away with the fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,14 @@
     Color[] currentColors;
     Color[] targColors;
     float brightness = 1f;
-    float pulseAmount = 0.01f;
+    // How far above 1 the brightness rises at the top of a full-strength pulse.
+    float pulseHeight = 0.3f;
+    // Share of pulseHeight in use, from 0 (no pulse) to 1. FadeColors moves it to targStrength
+    // together with the colours.
+    float pulseStrength = 0f;
+    float targStrength = 0f;
+    // Seconds into the current pulse. Kept here so a restarted ColorPulser carries on smoothly.
+    float pulseClock = 0f;
     float shiftTime = 0.5f;
     public SteadyBeetCon myBeetle;
     bool beetleLost = true;
@@ -65,15 +73,20 @@
     IEnumerator FadeColors()
     {
         float timer = 0;
-        Color[] startCols = currentColors;
-        // Each frame moves every colour toward its target by timer/fadeTime, then sets the exact
-        // targets once fadeTime seconds have passed.
+        // A copy, not the same array: writing currentColors below must not move the starting
+        // point, or the steps would compound and the fade would depend on frame rate.
+        Color[] startCols = (Color[])currentColors.Clone();
+        float startStrength = pulseStrength;
+        // Each frame places the colours and the pulse strength timer/fadeTime of the way from
+        // start to target, then sets the exact targets once fadeTime seconds have passed.
         while(timer < fadeTime)
         {
+            float progress = timer/fadeTime;
             for (int i = 0; i < currentColors.Length; i++)
             {
-                currentColors[i] = Vector4.Lerp(startCols[i], targColors[i], timer/fadeTime);
+                currentColors[i] = Vector4.Lerp(startCols[i], targColors[i], progress);
             }
+            pulseStrength = Mathf.Lerp(startStrength, targStrength, progress);
             timer += Time.deltaTime;
             yield return null;
         }
@@ -81,22 +94,26 @@
         {
             currentColors[i] = targColors[i];
         }
+        pulseStrength = targStrength;
     }
 
     IEnumerator ColorPulser()
     {
-        float theTimer = 0;
-        while(theTimer < shiftTime)
+        // Runs while there is a pulse to show or one is about to build up. targStrength is
+        // checked too because pulseStrength is still 0 when a beetle has just been gained.
+        while(pulseStrength > 0f || targStrength > 0f)
         {
-            // Brightness changes by pulseAmount per frame for shiftTime seconds, then the sign
-            // flips and the coroutine restarts itself by name, so StopCoroutine("ColorPulser") can
-            // still stop it.
-            brightness += pulseAmount;
-            theTimer += Time.deltaTime;
+            // The wave climbs from 0 to 1 in shiftTime seconds and falls back in the same time.
+            // Brightness is worked out from the clock, never summed up, so it cannot drift.
+            float wave = Mathf.PingPong(pulseClock/shiftTime, 1f);
+            brightness = 1f + pulseHeight*pulseStrength*wave;
+            // Wraps after one whole pulse, where the wave is back at 0.
+            pulseClock = Mathf.Repeat(pulseClock + Time.deltaTime, shiftTime*2f);
             yield return null;
         }
-        pulseAmount = -pulseAmount;
-        StartCoroutine("ColorPulser");
+        // The pulse has died away, so rest at 1 and let the next one start from the bottom.
+        brightness = 1f;
+        pulseClock = 0f;
     }
 
     public void GainBeetle(SteadyBeetCon gainedBeetle)
@@ -107,17 +124,19 @@
         targColors[0] = theSkullptor.nrgColorList[myBeetle.playerColor][1];
         targColors[1] = theSkullptor.nrgColorList[myBeetle.playerColor][2];
         targColors[2] = theSkullptor.nrgColorList[myBeetle.playerColor][3];
+        // Set before ColorPulser starts, which would otherwise end at once.
+        targStrength = 1f;
         StartCoroutine("FadeColors");
+        // The last beetle's pulse may still be running; never let two run together.
+        StopCoroutine("ColorPulser");
         StartCoroutine("ColorPulser");
         beetleLost = false;
     }
     void LoseBeetle()
     {
         myBeetle = null;
-        StopCoroutine("ColorPulser");
-        brightness = 1;
-        // Made positive again so the next pulse starts by brightening from 1.
-        pulseAmount = Mathf.Abs(pulseAmount);
+        // ColorPulser is left running: it weakens with the fade and ends itself at strength 0.
+        targStrength = 0f;
         StopCoroutine("FadeColors");
         targColors[0] = defaultColors[0];
         targColors[1] = defaultColors[1];
